The club counter's chip request list gives no sign when something goes wrong. A failed balance response is dropped silently, a list page that does not fit what was asked for or already received is counted like any other, and an empty page can leave the list short. Please make these situations diagnosable from the log: warnings in every build for failed balances and list pages that do not line up, and a routine trace of requests, pages, skipped reloads and bulk approve or reject in the editor and development builds only. Panel behaviour must stay the same, and chip amounts must stay out of the log.

The panel builds its list from paged responses and keeps two numbers to do so: `_sendDataIdx`, the start index of the last request, and `_recvDataIdx`, the rows received so far. In `ResList` the received count goes back to zero when `s_idx` is 0, and after that the size of `data_list` is simply added. Nothing there compares the page with either counter, so a page that does not belong looks exactly like one that does.

A concrete case shows the harm. Say `_recvDataIdx` is 10 and a page with `s_idx` 10 and 30 rows arrives, which takes the count to 40. If the same page arrives again, the present code makes it 70 without a word, although only 40 distinct rows were delivered. The next page is probably requested from that count, so rows would be missing from the middle of the list with nothing in the log to explain it. With the check in place, the second page produces a warning that it starts at 10 while 40 rows were received. The count still becomes 70, because this work is about seeing the fault and not about changing how it is handled.

The second case is an empty page. Suppose 10 rows are in, the last request started at 10, the response carries no rows and `total_cnt` says 35. The count stays 10. The comment in `ResetScroll` speaks of a duplicate check in `SendListUpdate`, so another request from 10 is probably refused until the list restarts, and the user sees a list that stops early. I want a warning that names the start index, the 10 rows received and the total of 35. An empty page with `total_cnt` 0 is just a club with no pending requests and must stay quiet, which the comparison of the count with the total gives me.

The check has to run at a precise moment: after the possible return to zero and before the rows are added. Placed earlier, every reload would warn, since a first page would be compared with the old count. Placed after the addition, every page with rows in it would appear to be misplaced. So `CheckListResponse` sits directly ahead of the addition, where a correct page satisfies `s_idx` equal to `_recvDataIdx`.

I also compare `s_idx` with `_sendDataIdx`. The two comparisons overlap but are not the same: after a reload the last request starts at 0, and a late answer to an earlier request from 10 may match the received count while failing to match the request. Having both messages tells a late answer apart from a repeated one. The club number in the response is checked against `_clubNo` as well, since rows for another club would be the most confusing thing of all to find in this list.

Balance responses have two silent exits. When `err_cd` is not 0 the method returns and the chip label keeps its old text, so a stale number looks current. That deserves a warning with the code in it. The other exit is a response in which no entry has this panel's club number: the loop ends without touching the label. I am less sure that this is a fault, because a balance response may well have been asked for on behalf of another club, so I record it as routine trace and not as a warning.

The early return in `ResetScroll` when `_scroll.Data` is null is similar. The comment there says `Enter` calls it on every entry, so a first entry probably takes this path in normal use, and a warning would teach people to ignore warnings. Still, if the path is ever taken when a reload was expected, the list stays stale, and a trace line answers that question at once. The comment says the method does nothing in that state, which stops being quite true, so I reword it.

That leads to two levels. Warnings go through `Debug.LogWarning` in every build, because they describe states that should not occur and matter most on a real device. Routine lines go through a method marked with the `Conditional` attribute for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The compiler then drops the calls together with their argument expressions elsewhere, so release builds do not pay for formatting strings on every page. I write the attribute with its full namespace, since importing `System.Diagnostics` would make `Debug` ambiguous next to `UnityEngine`.

For requests, the useful facts are the start index and the row count asked for. The count is currently worked out inside the call's argument list, so I put it in a local to log exactly the value that is sent. With a page count of 10, a request from 0 asks for 10 rows and one from 10 asks for 30, just as now. I considered tracing refused duplicates as well, but the scroll may repeat the same event many times, and the noise would bury the lines that help.

The bulk buttons act on everything up to `_lastRequestIdx`, or so the name suggests, and a question about a bulk approve will turn on what that index was when the button was pressed. A trace line before each send records the index and the number of rows received. If the button is pressed before any list response has set the index, that shows too.

Every line carries the runtime type name and the club number. `ResetScroll` is `protected virtual`, so a derived panel probably exists, and the type name keeps the two apart. I leave balances and request totals out of every message: they are not needed to follow the paging, and a device log is a poor place for them.

No signature that others use changes; `LobbyClubCounterPopup` holds the panel and calls `Init` with its club number, and that works as before. A test should feed a matching first page and a matching second page and expect no warning, then a repeated page, an empty page below the total and a balance with a non-zero `err_cd`, expecting a warning for each. It should also pin down that the received count after the repeated page is still 70, and that an empty list with a total of 0 stays silent.

@@ -94,7 +94,11 @@
             if (res.s_idx == 0)
                 _recvDataIdx = 0;
 
+            CheckListResponse(res);
+
             _recvDataIdx += res.data_list.Count;
+
+            LogTrace($"list page from {res.s_idx}: {res.data_list.Count} rows, {_recvDataIdx} of {res.total_cnt} received, last request idx {res.last_chip_request_idx}");
 
             var list = new List<LobbyClubCounterApplicationScroll.ModelData>();
             foreach (var data in res.data_list)
@@ -132,25 +136,38 @@
             // Error responses change nothing, and only the entry for this panel's club updates the
             // label.
             if (res.err_cd != 0)
+            {
+                LogWarning($"balance response failed with err_cd {res.err_cd}, the chip label keeps its old text");
                 return;
-
+            }
+
+            var hasOwnClub = false;
             foreach (var data in res.datas)
             {
                 if (_clubNo == data.club_no)
                 {
+                    hasOwnClub = true;
                     _cashierTradeRequestClubChipText.text =
                         LazySingleton<ClubManager>.Instance.IsUnlimitedClubChips(_clubNo)
                             ? LazySingleton<LocalizationService>.Instance.GetTextByKey("label_club_chip_unlimited")
                             : GlobalFunction.DisplayCash(data.club_no, data.club_balance);
                 }
             }
+
+            // Only a trace: the response may have been requested for another club.
+            if (!hasOwnClub)
+                LogTrace("balance response has no entry for this club, the chip label keeps its old text");
         }
 
         protected virtual void ResetScroll()
         {
-            // Does nothing until the scroll has Data; Enter calls this on every entry.
+            // Requests nothing until the scroll has Data; Enter calls this on every entry, so the
+            // skip is traced and not reported as a warning.
             if (_scroll.Data == null)
+            {
+                LogTrace("list reload skipped, the scroll has no Data");
                 return;
+            }
 
             // Clearing the last start index lets the request from 0 pass the duplicate check in
             // SendListUpdate.
@@ -168,12 +185,56 @@
             _sendDataIdx = startIdx;
             // The first page asks for one page of rows and later pages ask for three; with a page
             // count of 10, that is 10 rows from 0 and then 30 rows from 10.
+            var requestCount = _sendDataIdx == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3;
+            LogTrace($"list request from {startIdx}, {requestCount} rows");
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Chip_Request_List_REQ(_clubNo, startIdx,
-                _sendDataIdx == 0 ? _scroll.GetPageCount() : _scroll.GetPageCount() * 3);
+                requestCount);
+        }
+
+        /// <summary>
+        /// Compares a list response with the paging counters before its rows are counted. It only
+        /// reports what does not line up; the response is still applied as it came.
+        /// </summary>
+        private void CheckListResponse(lcs_club.P_Club_Chip_Request_List_RES res)
+        {
+            if (res.club_no != _clubNo)
+                LogWarning($"list response belongs to club {res.club_no}");
+
+            // A late answer to an earlier request shows up here.
+            if (res.s_idx != _sendDataIdx)
+                LogWarning($"list response starts at {res.s_idx}, but the last request started at {_sendDataIdx}");
+
+            // A repeated page or a gap makes the received count differ from the real position.
+            if (res.s_idx != _recvDataIdx)
+                LogWarning($"list response starts at {res.s_idx}, but {_recvDataIdx} rows were received before it");
+
+            // An empty page does not move the received count, so the list may stay incomplete.
+            if (res.data_list.Count == 0 && _recvDataIdx < res.total_cnt)
+                LogWarning($"empty list page at {res.s_idx}, only {_recvDataIdx} of {res.total_cnt} rows received");
+        }
+
+        /// <summary>
+        /// Reports an unexpected state in every build. Chip amounts are kept out of the log.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning($"[{GetType().Name}] club {_clubNo}: {message}");
+        }
+
+        /// <summary>
+        /// Routine trace; calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            Debug.Log($"[{GetType().Name}] club {_clubNo}: {message}");
         }
 
         private void OnClickApproveAll()
         {
+            LogTrace($"bulk approve, last request idx {_lastRequestIdx}, {_recvDataIdx} rows received");
+
             // The bulk request uses true and the last request index from the latest list response
             // instead of a single row's index.
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Chip_Request_Approve_REQ(_clubNo, true, _lastRequestIdx,
@@ -182,6 +243,8 @@
 
         private void OnClickRejectAll()
         {
+            LogTrace($"bulk reject, last request idx {_lastRequestIdx}, {_recvDataIdx} rows received");
+
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Chip_Request_Approve_REQ(_clubNo, true, _lastRequestIdx,
                 club._e_approve.reject);
         }
